The main page's menu handling has two gaps. Filter and clear-cache choices wait for the menu to close before acting. A second entry tapped during that wait starts a second action alongside the first, so two filter changes or a filter change and a cache flush can overlap. Logout also takes down only the messaging subscriptions. The menu selection handler and the account photo handler stay attached, so the page left behind can still react. Menu actions should run one at a time, and logout should detach everything the page attached.

Today `OnItemSelected` is a single `async void` handler that does everything. It casts the selected item and dispatches on raw ids: below 900 is a filter entry, 901 is logout, and 902 clears the image cache. Both the filter branch and the cache branch set `IsPresented = false` and then `await Task.Delay(300)` before doing their work. Only at the end of that work do they set `menuPage.ListView.SelectedItem = null`.

That await is where the first problem comes from. The handler gives control back to the UI loop for 300 ms, and the ListView keeps raising `ItemSelected` whenever the selection changes. If the user taps a different entry during that window, a second invocation of the handler starts and runs in parallel with the first.

Take a concrete case. The user taps a filter entry whose filter differs from `personsPage.ViewModel.Filter`, and within 300 ms taps the clear-cache entry. Under the present lines both invocations sleep. The first then writes `Settings.Filter`, calls `menuPage.ResetFilter` and `personsPage.ChangeFilter`, and nulls the selection. The second then awaits `InvalidateCacheAsync(CacheType.All)` and calls `personsPage.OnClearCache()` while the persons list is probably still reloading for the new filter. Two different filter entries tapped quickly behave the same way: both compare against the current filter, both see a difference, and both persist and apply in turn. Neither action expects to share the persons page with another.

The second problem is in the logout branch. The constructor attaches three things: the messaging subscription through `initSubscriptions`, `OnItemSelected` on `menuPage.ListView.ItemSelected`, and `onAccountPhotoChanged` on `personsPage.ViewModel.OnAccountPhotoChanged`. Logout undoes only the first of these, plus the persons page's own subscriptions. The two event handlers stay wired. The registration flow probably replaces the main page, but the persons view model and the menu list still hold references into this page. Anything that raises those events later reaches a page that has been logged out of.

For serialising the actions, I considered disabling the ListView during an action, or cancelling the running action when a new one arrives. Disabling the list depends on how the menu page renders its list, and that page belongs elsewhere. Cancelling a half-applied filter is worse than finishing it. The simplest rule that fits this handler is a page-level flag. While a menu action runs, further selections are ignored.

The running filter and cache actions already end with `SelectedItem = null`. That clears whatever entry the ignored tap highlighted, so nothing stays visually selected. The `ItemSelected` raised by that reset carries a null item and returns at the existing null check, before the flag is even read.

To make the flag reliable, I put it in one place. `OnItemSelected` keeps its signature and its null check. It checks the flag, sets it, and awaits a new `handleMenuItemAsync(MenuPageItem item)` inside try/finally, so the flag is reset even if cache invalidation throws. The exception still propagates as before; I only make sure the page does not stay locked.

The old body moves into `handleMenuItemAsync` almost unchanged. Its early `return` in the filter branch is valid in a Task-returning method, and the separate `if` blocks for the logout and cache ids keep their meaning because the ids are distinct. Wrapping the whole body in try/finally inside the handler itself would have shifted the indentation of every line. A separate method keeps the existing logic readable.

While touching the dispatch I give the magic numbers names: `FilterItemIdLimit = 900`, `LogoutItemId = 901` and `ClearCacheItemId = 902`. The comparisons are `item.Id < FilterItemIdLimit`, `== LogoutItemId` and `== ClearCacheItemId`, exactly the same bounds as today. The repeated close-and-wait pair becomes a small `closeMenuAsync` helper that sets `IsPresented = false` and returns `Task.Delay(MenuCloseDelayMilliseconds)`, with the constant at 300. The filter branch's comment about closing and waiting 300 ms moves with it, and the comment about ids below 900 now names the constant.

For logout, a `tearDown` method mirrors the constructor. It calls `unsubscribeMessages()`, detaches `OnItemSelected` from the menu list and `onAccountPhotoChanged` from the persons view model, and then calls `personsPage.UnsubscribeMessages()`. The logout branch calls it in place of the two unsubscribe calls. `LoginHelper.Logout()` and `StartRegistrationFlow()` still follow in the same order, and the branch still leaves the menu selection untouched. Removing an event handler from inside that handler is safe in C#, because the invocation in progress simply completes.

The constructor comment says the subscription is paired with `unsubscribeMessages`. That would now be only half true, so it should say that `tearDown` undoes the subscription and both handlers. `unsubscribeMessages` itself stays as a member, since nothing requires removing it.

There are some edge cases. Logout is fully synchronous inside `handleMenuItemAsync`, so the flag is set and reset around it without any window for a second tap. After `tearDown` the handler is detached anyway. A tap on logout made during a running filter or cache action is now ignored, and the user has to tap it again once the menu has closed. That is acceptable, because the menu is already closing at that moment. An id of 900 or above that matches neither constant does nothing, as today, and the flag is reset by the finally block. The unchecked cast to `MenuPageFilterItem` stays after the delay, where it was.

A test should pin down three things. With two selections raised in quick succession, only the first action runs and the selection ends up null. After a logout selection, raising `OnAccountPhotoChanged` on the persons view model no longer reaches `menuPage.RefreshAuthenticatedPhoto`, and selecting an item on the menu list no longer does anything. Selecting the current filter still just closes the menu and clears the selection.

Callers elsewhere in the program only hand this page to the platform as the main page, or check whether the main page is a FlyoutPage. Neither depends on the menu internals, and every public member, including `Refresh`, keeps its behaviour, as does the protected `OnBackButtonPressed` override.

@@ -22,11 +22,23 @@
 {
     public partial class MainPage 
     {
+        // Menu item ids. Ids below FilterItemIdLimit belong to filter entries.
+        const int FilterItemIdLimit = 900;
+        const int LogoutItemId = 901;
+        const int ClearCacheItemId = 902;
+
+        // Time the menu gets to close before the list content changes.
+        const int MenuCloseDelayMilliseconds = 300;
+
+        // True while a menu action runs. Selections made in that time are ignored.
+        bool isHandlingMenuItem;
+
         public MainPage()
         {
             InitializeComponent();
 
-            // This subscription is paired with unsubscribeMessages, which runs during logout.
+            // This subscription and the two handlers below are removed again by tearDown, which
+            // runs during logout.
             initSubscriptions();
 
             menuPage.ListView.ItemSelected += OnItemSelected;
@@ -50,6 +62,16 @@
             MessagingCenter.Unsubscribe<ApplicationBase, bool>(this, Messages.MenuEnableChangedAction);
         }
 
+        // Removes everything the constructor attached, so the page left behind on logout no
+        // longer reacts to menu selections, photo changes or menu enable messages.
+        void tearDown()
+        {
+            unsubscribeMessages();
+            menuPage.ListView.ItemSelected -= OnItemSelected;
+            personsPage.ViewModel.OnAccountPhotoChanged -= onAccountPhotoChanged;
+            personsPage.UnsubscribeMessages();
+        }
+
         public void Refresh()
         {
             personsPage.RefreshPersons(false);
@@ -61,13 +83,31 @@
             if (item == null)
                 return;
 
-            // Ids below 900 are filter entries. The cast below is unchecked, so every such item
-            // must be a MenuPageFilterItem.
-            if (item.Id < 900)
+            // Filter and cache actions wait for the menu to close, and a selection made in that
+            // time would start a second action alongside the first. Such a selection is ignored;
+            // the running action clears the selection when it finishes.
+            if (isHandlingMenuItem)
+                return;
+
+            isHandlingMenuItem = true;
+            try
             {
-                IsPresented = false;
-                // Closes the menu, then waits 300 ms before the list content changes.
-                await Task.Delay(300);
+                await handleMenuItemAsync(item);
+            }
+            finally
+            {
+                isHandlingMenuItem = false;
+            }
+        }
+
+        async Task handleMenuItemAsync(MenuPageItem item)
+        {
+
+            // Ids below FilterItemIdLimit are filter entries. The cast below is unchecked, so
+            // every such item must be a MenuPageFilterItem.
+            if (item.Id < FilterItemIdLimit)
+            {
+                await closeMenuAsync();
 
                 var filterItem = ((MenuPageFilterItem)item);
                 var nextFilter = filterItem.Filter;
@@ -85,20 +125,19 @@
                 return;
             }
 
-            if (item.Id == 901)
+            if (item.Id == LogoutItemId)
             {
-                // Subscriptions are removed before logout and before StartRegistrationFlow picks
-                // the next page. This branch leaves the menu selection as it is.
-                unsubscribeMessages();
-                personsPage.UnsubscribeMessages();
+                // Subscriptions and handlers are removed before logout and before
+                // StartRegistrationFlow picks the next page. This branch leaves the menu
+                // selection as it is.
+                tearDown();
                 LoginHelper.Logout();
                 ApplicationBase.Current.StartRegistrationFlow();
             }
 
-            if (item.Id == 902)
+            if (item.Id == ClearCacheItemId)
             {
-                IsPresented = false;
-                await Task.Delay(300);
+                await closeMenuAsync();
                 // CacheType.All clears both the memory and disk caches of FFImageLoading before
                 // the persons page reacts.
                 await ImageService.Instance.InvalidateCacheAsync(CacheType.All);
@@ -106,6 +145,13 @@
                 menuPage.ListView.SelectedItem = null;
             }
 
+        }
+
+        // Closes the menu, then waits MenuCloseDelayMilliseconds before the list content changes.
+        Task closeMenuAsync()
+        {
+            IsPresented = false;
+            return Task.Delay(MenuCloseDelayMilliseconds);
         }
 
         void onAccountPhotoChanged(object o, EventArg<string> eventArgs)
